Each skin slot is renamed after its position in the character's skin list, and the tab's click handlers get that position back by reading the slot's name. The name pattern exists only inside the slot type, so every handler has to know and re-parse it separately. The slot also forgets the index it was built with. I want a skin slot to report its own index. I also want one dependable way to turn a clicked slot's name back into that index, which must clearly fail for names that are not skin slots.

Right now the constructor takes `_transSlot` and `_skinIndex` and uses the index for one thing: it renames the transform with `string.Format(SKIN_SLOT_NAME, _skinIndex)`, which gives names like "Obj_Character_Skin_3". After that the index is discarded. No field keeps it, and no member returns it. The format string is a private constant, so nothing outside the struct can use it. The class comment says the tab's click handlers read the index back from the slot's name. So the knowledge of what that name looks like has to live in those handlers too, copied by hand, and the two copies can drift apart.

What's missing is the reverse of the renaming, placed next to the renaming. I want two things. A slot that was built with an index should be able to return it. A handler that only has the clicked object, which is the usual case in an NGUI click callback, should be able to recover the index from the name without knowing the pattern itself. I'll add a read-only index property backed by a new field, and a static try-parse that takes a slot name and returns a bool plus the index through an out parameter.

The parser needs the fixed part of the name on its own. So I'll split the existing constant into a prefix constant and keep `SKIN_SLOT_NAME` as that prefix plus "{0}". Both are compile-time constants, so the concatenation is still a const and the produced names don't change: index 3 still gives "Obj_Character_Skin_3". With the prefix shared, the formatting and the parsing can't disagree.

Parsing is stricter than a plain `int.TryParse` on whatever follows the prefix. I match the prefix ordinally. Then I parse the rest with `NumberStyles.None` and the invariant culture, so signs, whitespace and separators are rejected. Only strings of plain digits, such as the non-negative integers that `string.Format` actually writes for a valid list index, are accepted. A null or empty name returns false. On any failure the out value is -1, not the 0 that `int.TryParse` leaves behind, so a careless caller that ignores the bool doesn't silently land on the first skin.

One edge case matters here. Every slot has a child named "Obj_Character_Skin_State", which also starts with the prefix. If a click ever resolves to that child, a loose prefix check could pass it through. Under the new lines the remainder "State" fails the numeric parse, so the result is false and -1. "Obj_Character_Skin_3" gives true and 3. "Obj_Character_Skin_" with nothing after it gives false. "Btn_Character_Skin_Buy" gives false because the prefix doesn't match. Today none of these can be answered by the struct at all. The caller has to do its own string work.

I considered an overload taking a `GameObject` or `Transform`. Passing `.name` is trivial, though, and a string signature keeps the helper independent of where the name came from. I also considered having callers just use the new property on the stored struct copies. That works when they hold the array entry. But the click handlers start from the scene object, not the struct, which is why the name-based path is needed.

Being a struct has a consequence. The constructor must now assign `skinIndex` too, and it does, right after the status fields. Elements of `arrSelectedCharSkinStruct` that are never constructed are default values, so their index reads 0, the same as their other fields being defaults. The tab builds each entry through the constructor before storing it, so this probably never shows up. The class comment needs a small update: instead of saying handlers read the index from the name themselves, it should point to the property and the parser.

Nothing existing changes behaviour. Slot names, status toggles, preview state, price and promotion handling all stay as they are. Every current call site compiles unchanged because only new members appear. A test should check that the name produced for several indices (0, 3, 12) parses back to the same index. It should also check that the "State" child name, a bare prefix, a negative suffix like "-1", a suffix with whitespace, and null all return false with -1.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One skin slot of the character skin tab. As a struct, copies share the slot's scene objects but
-/// not the cached status fields. The slot is renamed after its index in selectedCharSkinList, which
-/// the tab's click handlers read back from the slot's name.
+/// not the cached status fields. The slot is renamed after its index in selectedCharSkinList and keeps
+/// that index; click handlers that only get the slot's object can read it back with TryGetSkinIndex.
 /// </summary>
 public struct SelectedCharSkin
 {
@@ -24,7 +24,8 @@
 		SELECTED
 	}
 
-	private const string SKIN_SLOT_NAME = "Obj_Character_Skin_{0}";
+	private const string SKIN_SLOT_PREFIX = "Obj_Character_Skin_";
+	private const string SKIN_SLOT_NAME = SKIN_SLOT_PREFIX + "{0}";
 
 	private UITexture texSkinImg;
 	private UILabel lbSkinName;
@@ -40,6 +41,7 @@
 
 	private SelectedCharSkinStatus eSkinStatus;
 	private SelectedCharSkinPreviewStatus ePreviewStatus;
+	private int skinIndex;
 
 	public SelectedCharSkin(Transform _transSlot, int _skinIndex)
 	{
@@ -59,6 +61,30 @@
 
 		eSkinStatus			= SelectedCharSkinStatus.NONE;
 		ePreviewStatus		= SelectedCharSkinPreviewStatus.NONE;
+		skinIndex			= _skinIndex;
+	}
+
+	public int Selected_Char_Skin_Index
+	{
+		get { return skinIndex; }
+	}
+
+	/// <summary>
+	/// Reads the skin index back from a slot name given by the constructor.
+	/// Returns false and -1 for names that are not skin slots.
+	/// </summary>
+	public static bool TryGetSkinIndex(string _slotName, out int _skinIndex)
+	{
+		_skinIndex = -1;
+		if (string.IsNullOrEmpty(_slotName) || !_slotName.StartsWith(SKIN_SLOT_PREFIX, System.StringComparison.Ordinal))
+			return false;
+
+		int parsed;
+		if (!int.TryParse(_slotName.Substring(SKIN_SLOT_PREFIX.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			return false;
+
+		_skinIndex = parsed;
+		return true;
 	}
 
 	public SelectedCharSkinStatus Selected_Char_Skin_Status
